Row classes can only use single-value fields today. If a table needs several values in one column, such as a list of reward ids, the field has to be a plain string that every caller splits by hand. Declaring the field as an array or a List instead makes the table throw while it loads. We want array and List fields filled straight from a cell with items separated by a vertical bar, for example 10|20|30, with each item read by the same rules as a single-value field. Existing tables should load exactly as they do now.

The table turns every data cell into a field value through ParseValue. It trims the text, returns strings as they are, and gives a default for an empty cell: 0 or false for value types, null otherwise. Bools are read as "1" or "true". Everything else goes to Convert.ChangeType with the invariant culture. That call only knows the primitive conversions, so a field declared as int[] or List<string> reaches it with text like "10|20|30" and fails with an InvalidCastException. Because Parse does not catch exceptions from ParseValue, the whole table fails to load.

So a row class that wants several values in one column has to declare a string and split it somewhere else. Each caller then invents its own separator and its own number parsing, and probably gets the locale wrong for floats, which the invariant culture here is meant to prevent. The conversion belongs in the table, next to the existing type rules.

I want one place that recognises a collection type and gives its item type. That covers one-dimensional arrays through GetElementType, and List<> through GetGenericTypeDefinition and GetGenericArguments. Any other type gets null there and takes the old path. I check the array rank on purpose. An int[,] field would otherwise get a one-dimensional array it cannot hold, and SetValue would fail. With the rank check it falls through to Convert.ChangeType and fails as it does today. Nothing new goes wrong for it.

For the separator, the code itself suggests reusing the comma, since SplitLine already lets a quoted cell hold commas. I would rather not. Every list cell would then need quotes, and one forgotten pair would spread the items over the next columns without any error. A vertical bar needs no quoting, and it has no meaning in SplitLine, so it passes through the cell untouched. I keep it as a private constant in the class. A public const on a generic class is awkward to reach, and nothing outside needs it.

Each item goes back through ParseValue with the item type. An int[] item is then read by Convert.ChangeType under the invariant culture, a bool[] item takes the "1"/"true" rule, and string items are trimmed like whole string cells. I collect the parsed items first, then build the result. For arrays that means Array.CreateInstance and SetValue. For lists it means Activator.CreateInstance and the non-generic IList.Add, because at this point the item type is only known at run time. That needs System.Collections as a new using. System.Collections.Generic is already imported and does not provide the non-generic IList.

Empty cells need care to keep existing data loading as it does now. Today an empty cell under an array field does not throw. It reaches the empty check and gets null, because arrays are reference types. A table might already have an array column left blank on every row, and some code might test that field for null. So the collection branch goes after the empty check, not before. An empty cell still gives null, and the comment there stays true without change.

Inside a non-empty cell, I skip items that are blank after trimming. Otherwise a trailing bar in "1|2|" would add a third item, a 0 for ints, which is surely not what the author meant. With skipping, "1|2|" gives two items and a lone "|" gives an empty collection, not null. For string lists this means an empty string cannot be stored as an item. I think that is an acceptable trade, and I note it in the helper's comment.

Two examples. A row class with public int[] Rewards and a cell reading 10|20|30 throws an InvalidCastException from Convert.ChangeType today. With the change, Rewards holds three ints: 10, 20 and 30. For public List<float> Weights with the cell " 0.5 | 1.5 ", Convert.ChangeType throws today as well. Afterwards the list holds 0.5 and 1.5, read with a dot whatever the machine's locale, because each item is trimmed and parsed through the invariant culture path.

Items whose type has no conversion, such as an enum, still throw, as a single field of that type does now. Nested arrays are not a supported case. An int[][] cell "1|2" splits once, and each part is then read as its own one-item inner array. That is odd but harmless, so I leave it alone rather than invent a second separator.

Nothing about keys, row order, header matching or SplitLine changes. The key is still the trimmed first cell, so a collection field in the first column would be keyed by its raw text, such as "1|2". That is unlikely enough to ignore. The callers that load Levels, GuideCharacters, heroes and weapons keep getting what they get today. Their fields are probably all single values, so they never take the new branch. If any of them declares an array, it has to have been empty in every row to load at all, and it still comes out null.

The file's opening comment and the class summary describe what a row field may be. I add a sentence to each so the bar syntax is documented where people writing row classes will look.

A test should load a small table with an int[] column and a List<string> column and pin these results. "10|20|30" gives three ints in order. " a | b " gives "a" and "b", trimmed. "1|2|" gives two items. A lone "|" gives an empty collection. An empty cell still gives null. A "0.5|1.5" float list must parse the same under a comma-decimal culture. A further case should confirm that an int[] cell holding "1|x" still throws, so bad data is not silently dropped.

@@ -2,9 +2,11 @@
  * Loads one table from a text asset. The header row is matched by reflection to public fields of
  * the row class, and each later row becomes a new object. Objects keep file order, and each row is
  * also indexed by its trimmed first cell. A missing asset logs an error and leaves the table
- * empty. Lookups of an absent key return default, which is null for class rows.
+ * empty. Lookups of an absent key return default, which is null for class rows. Array and List
+ * fields read a cell such as 10|20|30 as one item per bar-separated part.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -12,11 +14,15 @@
 
 /// <summary>
 /// One data table loaded from Resources/Csv/&lt;name&gt;: the header row names the row class's fields,
-/// each later row is one object, keyed by its first column.
+/// each later row is one object, keyed by its first column. A one-dimensional array or List&lt;&gt;
+/// field takes its items from one cell, separated by '|'.
 /// </summary>
 public class CsvTable<T> where T : new() {
 	public List<T> Objects = new List<T> ();
 	Dictionary<string, T> _byKey = new Dictionary<string, T> ();
+	// Separates the items of a cell read into an array or List field. It has no meaning to
+	// SplitLine, so list cells need no quotes.
+	const char ListSeparator = '|';
 
 	public CsvTable (string name) {
 		TextAsset asset = Resources.Load<TextAsset> ("Csv/" + name);
@@ -96,10 +102,47 @@
 		// for value types, null otherwise.
 		if (text.Length == 0)
 			return type.IsValueType ? Activator.CreateInstance (type) : null;
+		Type itemType = ListItemType (type);
+		if (itemType != null)
+			return ParseList (type, itemType, text);
 		if (type == typeof(bool))
 			return text == "1" || text.Equals ("true", StringComparison.OrdinalIgnoreCase);
 		// The invariant culture makes "1.5" parse with a dot whatever the machine's locale. Text
 		// that can't convert, such as "3.0" for an int field, throws while the table loads.
 		return Convert.ChangeType (text, type, CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>
+	/// The item type of a one-dimensional array or List&lt;&gt; field, or null for any other type.
+	/// </summary>
+	static Type ListItemType (Type type) {
+		if (type.IsArray && type.GetArrayRank () == 1)
+			return type.GetElementType ();
+		if (type.IsGenericType && type.GetGenericTypeDefinition () == typeof(List<>))
+			return type.GetGenericArguments () [0];
+		return null;
+	}
+
+	/// <summary>
+	/// Reads a non-empty cell such as 1|2|3 into a new array or list, each item parsed like a
+	/// single cell of the item type. Blank items are skipped, so "1|2|" gives two items and "|"
+	/// gives an empty collection; an empty cell never gets here and stays null.
+	/// </summary>
+	static object ParseList (Type type, Type itemType, string text) {
+		List<object> items = new List<object> ();
+		foreach (string part in text.Split (ListSeparator)) {
+			if (part.Trim ().Length > 0)
+				items.Add (ParseValue (itemType, part));
+		}
+		if (type.IsArray) {
+			Array array = Array.CreateInstance (itemType, items.Count);
+			for (int i = 0; i < items.Count; i++)
+				array.SetValue (items [i], i);
+			return array;
+		}
+		IList list = (IList)Activator.CreateInstance (type);
+		foreach (object item in items)
+			list.Add (item);
+		return list;
+	}
 }
